The number-to-enum converter accepts every member of the enum type it is given. An option that supports only some of those members cannot say so: a number for an unsupported member converts cleanly, and the schema description advertises it as valid. We want an option to be able to declare which members it accepts. Any other number should be reported as out of range, refused on conversion and left out of the schema description. Options that declare nothing must behave exactly as they do today, including those that pass only the strict flag and the enum type.

The converter is configured with two things, a strict flag and an enum type, and the enum type alone decides what is valid. In `_canConvert` a number fails only when `_EnumExtension._toEnumValueOrNull` finds no member for it. `_fromJson` runs the same lookup and returns whatever it finds, and the schema description collects the integer of every enum name whose lookup succeeds. All three answer the question "is this a member of the enum", and none can answer "is this a member that this particular option supports".

That matters when an enum is shared between options and one of them handles only part of it. Today the choice is to declare a second, smaller enum or to let the unsupported number through and deal with it later. The first duplicates a type. The second means the user gets no range error at the point where the JSON is read, while the schema description says the number is fine. The converter already owns both the check and the description, so the restriction belongs here.

I add a second constructor that takes the allowed integer values as a third argument, and let the existing two-argument constructor delegate to it with null, meaning no restriction. I know that an axis option declares this converter through an attribute with `new object[] { true, typeof(AxisType) }`, so the two-argument form has to survive as a real constructor. An optional parameter would look shorter, but those arguments are probably matched to a constructor through reflection, where a defaulted parameter is not filled in by default. A separate constructor avoids depending on that.

I choose integers over enum-typed values because the converter works in integers throughout: it derives from `_JsonDeserializerConverter<int>` and its lookup yields an `int?`. An `int[]` is also something an attribute can carry inside its object array, with members cast to int as constants. I prefer a list of allowed values to a list of excluded ones, because a member added to the enum later then stays refused until somebody decides that the option supports it. With exclusions it would slip in unnoticed.

The restriction has to hold in three places, and the risk is that they drift apart. Both JSON paths therefore go through one helper, `_toAllowedValueOrNull`, which does the existing lookup and then drops a value that is not allowed. The schema loop starts from strings, not from a `JsonElement`, so it keeps its own lookup, but it asks the same `_isAllowed` question. That leaves a single definition of what allowed means.

Take an enum with members 0, 1 and 2, and an option that supports only 0 and 1. Under the present lines the number 2 finds its member, `_canConvert` returns true, `_fromJson` returns 2 and the description lists 0, 1 and 2. With 0 and 1 declared as allowed, the lookup still finds 2, but the helper turns it into null, so `_canConvert` reports `TextIsNotInRange` and returns false, `_fromJson` falls through to its existing throw, and the description lists only 0 and 1. The number 1 passes in both cases. With the two-argument constructor `_allowedValues` is null, `_isAllowed` is always true, and 2 converts as before.

I reuse `TextIsNotInRange` instead of introducing a separate error code. From the user's side, a number outside the enum and a number the option does not support are the same mistake: the value is outside the accepted range. The check for a value that is not a number still runs first, so that failure keeps its own code.

Some edge cases follow from the design. An allowed value that matches no enum member has no effect, because the enum lookup comes first and the schema loop only walks enum names; the list can narrow the enum but never widen it. An empty array is not the same as null: it refuses every number and yields an empty description. The values are copied into a `HashSet<int>`, so a caller that later changes its array does not alter the converter, and repeated entries are harmless. Because the set is fixed at construction, the description kept in its field cannot become stale.

Tests should pin down the two-argument form accepting every member and describing all of them, and the restricted form accepting an allowed member, refusing a disallowed one with `TextIsNotInRange`, and throwing from `_fromJson` for it. The description should list exactly the allowed members in enum order. One more case should pass an allowed number that is not an enum member and show that it is still refused. It is also worth checking that an attribute carrying the extra `int[]` reaches the new constructor, since that matching happens outside this class.

@@ -1,9 +1,10 @@
 /*
  * Accepts a JSON number only when it maps to a member of the given enum type, and returns that
- * member's integer value. _canConvert tells apart two failures, a value that is not a number and a
- * number outside the enum, and reports each with its own error code. _fromJson repeats the same
- * lookup. The schema description lists the enum's numeric values; it is built on the first request
- * and cached in a field.
+ * member's integer value. An option that supports only some of the members can pass their values,
+ * and the other members are then treated like numbers outside the enum. _canConvert tells apart two
+ * failures, a value that is not a number and a number that is not accepted, and reports each with
+ * its own error code. _fromJson repeats the same lookup. The schema description lists the accepted
+ * numeric values; it is built on the first request and cached in a field.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,9 +18,17 @@
     public class _JsonNumberEnumConverter : _JsonDeserializerConverter<int>, IWithJsonSchemaDescription
     {
         public _JsonNumberEnumConverter(bool strictMode, Type enumType)
+            : this(strictMode, enumType, null)
+        {
+        }
+
+        // allowedValues narrows the enum to the members with these integer values; null accepts every
+        // member. A value that belongs to no member of enumType has no effect.
+        public _JsonNumberEnumConverter(bool strictMode, Type enumType, int[]? allowedValues)
             : base(strictMode)
         {
             _enumType = enumType;
+            _allowedValues = allowedValues == null ? null : new HashSet<int>(allowedValues);
             _jsonSchemaNumberEnumDescription = null;
         }
 
@@ -32,9 +41,9 @@
                 return false;
             }
 
-            // The lookup returns null for a number that matches no member of _enumType, and that
-            // case is reported as out of range.
-            if (_EnumExtension._toEnumValueOrNull(json, _enumType) == null)
+            // The lookup returns null for a number that matches no member of _enumType or only a
+            // member that is not allowed, and both cases are reported as out of range.
+            if (_toAllowedValueOrNull(json) == null)
             {
                 _processError(json, context, ErrorCode.TextIsNotInRange);
 
@@ -48,7 +57,7 @@
         {
             if (json._isNumber())
             {
-                int? value = _EnumExtension._toEnumValueOrNull(json, _enumType);
+                int? value = _toAllowedValueOrNull(json);
                 if (value != null)
                 {
                     return (int)value;
@@ -66,11 +75,11 @@
             {
                 var values = new List<double>();
                 // Each enum string value is mapped back to its integer, and names whose lookup
-                // yields null are left out of the list.
+                // yields null or a value that is not allowed are left out of the list.
                 foreach (var stringValue in _EnumExtension._getEnumStringValues(_enumType))
                 {
                     int? value = _EnumExtension._toEnumValueOrNull(stringValue, _enumType);
-                    if (value != null)
+                    if (value != null && _isAllowed((int)value))
                     {
                         values.push((int)value);
                     }
@@ -82,7 +91,23 @@
             return _jsonSchemaNumberEnumDescription;
         }
 
+        // Returns the integer value of the member that the number maps to, or null when there is no
+        // such member or when it is not allowed.
+        int? _toAllowedValueOrNull(JsonElement json)
+        {
+            int? value = _EnumExtension._toEnumValueOrNull(json, _enumType);
+
+            return value != null && _isAllowed((int)value) ? value : null;
+        }
+
+        bool _isAllowed(int value)
+        {
+            return _allowedValues == null || _allowedValues.Contains(value);
+        }
+
         readonly Type _enumType;
+        // Null when every member of _enumType is accepted.
+        readonly HashSet<int>? _allowedValues;
         IJsonSchemaNumberEnumDescription? _jsonSchemaNumberEnumDescription;
     }
 }
